Loading a Rem text file into a list that already holds some of the same records leaves two rows with one Id, the old values next to the new. A loaded row should update the row already holding its Id, keeping that row's position, and only new Ids should be added at the end. If a file repeats an Id, the later row should win. Otherwise the loaded values compete with stale ones.

MergeXEntity casts the shared list to List<BERem> and calls AddRange with everything that was loaded. Nothing compares Ids, so the method concatenates rather than merges. The summary above it even says that rows already in the list remain alongside the loaded ones. Any Id present on both sides ends up twice, and code that looks a row up by Id probably finds the first one, which is the stale one.

Take a list holding Id 5 with Name "Old", and a file with Id 5, Name "New" and Id 9, Name "Other". Today the result is three rows: 5 "Old", 5 "New", 9 "Other". With matching by Id it is two rows: 5 "New" in its original position, then 9 "Other". Loading the same file again today gives five rows; with matching it still gives two. If the list starts empty and the file has distinct Ids, the outcome is the same as now, with every row appended in file order.

For a match I can either put the loaded object into the slot of the old one or copy the loaded values onto the existing object. I prefer copying. The text file carries only the Id, code, kana name, kanji name and display mode, so if BERem has anything beyond those, swapping the object would reset it. Copying also keeps valid any reference that other code holds to the row. The price is that a field later added to the schema has to be copied here too, so I put the four assignments in a small helper with a comment saying so. Clearing the list before appending would also avoid duplicates, but it would drop rows that the file does not mention, which is not what a merge should do.

A repeated Id within one file needs a decision. Because each loaded row is looked up in the list as it stands at that moment, the second occurrence finds the first and overwrites its values, so the later row wins whether or not the Id was there before the load. Lists that already contain duplicates from earlier loads are not cleaned up: Find returns the first match, so that one is updated and its twin stays. Deleting existing rows during a load seems too surprising to include. The lookup is a linear scan per loaded row, which should be fine for a master list of this kind, though the usual row counts still have to be checked.

The signature stays as it is, and the Rem transfer class, which only constructs this object and adds it to its core list, needs no change. Both the opening file comment and the method summary describe plain appending, so they have to change with the behaviour. Tests should pin down an overlapping Id, a new Id, a repeated Id within the loaded rows, an untouched row that the file omits, and that the existing object instance survives an update.

@@ -1,8 +1,8 @@
 /*
  * Maps Rem rows between text-file fields and BERem entities. The schema has an Id, a code, kana
  * and kanji names that keep their leading spaces, and a display-mode flag stored as 0 or 1.
- * GetTargetItemValue and SetValueToEntity switch on the same item names. MergeXEntity appends
- * every loaded row to the shared list.
+ * GetTargetItemValue and SetValueToEntity switch on the same item names. MergeXEntity matches
+ * loaded rows to the shared list by Id, updating the rows it finds and appending the others.
  */
 using System;
 using System.Collections;
@@ -105,13 +105,35 @@
         }
 
         /// <summary>
-        /// Loaded rows are appended without matching by Id, so rows already in the list remain
-        /// alongside them.
+        /// Loaded rows are matched to the list by Id. A row whose Id is already there is updated
+        /// in place, and a row with a new Id is appended. When an Id is loaded twice, the later
+        /// row wins.
         /// </summary>
         protected override void MergeXEntity(List<BERem> targetEntityList, IList beXEntityList)
         {
             var xRemList = beXEntityList as List<BERem>;
-            xRemList.AddRange(targetEntityList);
+            foreach (var loadedRem in targetEntityList)
+            {
+                var existingRem = xRemList.Find(rem => rem.Id == loadedRem.Id);
+                if (existingRem == null)
+                {
+                    xRemList.Add(loadedRem);
+                    continue;
+                }
+                CopyLoadedValues(loadedRem, existingRem);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values that the text file carries, apart from the matching Id. An item added
+        /// to the schema has to be copied here as well.
+        /// </summary>
+        private static void CopyLoadedValues(BERem loadedRem, BERem existingRem)
+        {
+            existingRem.Code = loadedRem.Code;
+            existingRem.Kana = loadedRem.Kana;
+            existingRem.Name = loadedRem.Name;
+            existingRem.DisplayMode = loadedRem.DisplayMode;
         }
     }
 }
